The master method for the hump pattern carries a misspelled name, "AscenedingDescending". The line similarity calculation puts a master method's name into the data table history, so anyone who picks this method reads a typo there. The name should be "AscendingDescending", matching the field and the spelling used by its sibling, DescendingAscending.

Saved analyses must not suffer. The misspelled string is also what gets stored, so existing files must still load and be recognised as the same method, and the stored value must stay as it is today. No other method should change its name or stored value.

The hump pattern instance is built with the literal "AscenedingDescending", while the field holding it is called AscendingDescending. It is an ordinary slip in a string, but the string does several jobs at once. The comment on the masterMethod field says that the name is the identity, that Equals compares only this string, and that it is also what gets persisted. A typo there is therefore visible to users, decides equality and sits in saved data, all at the same time.

The visible part is the reason to act. LineSimilarityCalculation passes CalculationSettings.MasterMethod.Name to its history builder as a detail, so a user who chooses the hump pattern gets the misspelled word in the table history. Name probably just hands back the masterMethod string, so correcting what that field holds corrects the history as well.

Correcting only the literal would be wrong. GetObjectData writes the field straight out under the "MasterMethod" key, and the deserialization constructor reads it straight back. A file saved today with the hump pattern contains "AscenedingDescending". With only the literal changed, loading that file gives an instance whose name no longer equals that of MasterMethod.AscendingDescending. The calculation picks its branch through a chain of masterMethod.Equals tests, so such an instance would miss the hump branch altogether. A cosmetic repair would have broken saved analyses.

So I separate the two roles. In memory there is one spelling, the correct one. At the serialization boundary the misspelled string is translated: reading turns "AscenedingDescending" into "AscendingDescending", and writing turns it back. I keep writing the misspelled form on purpose. Storing the corrected word would be tidier, but any installation that knows only the misspelled entry would then read a name it does not recognise. Keeping the stored value fixed means the format does not move at all, and I see no gain in a clean spelling inside a file that nobody reads by eye.

Another way would be to leave the field misspelled and special-case the public name. That leaves the wrong word as the identity and makes the displayed name differ from the compared one, which invites the next mistake. Translating only on load and save keeps everything between those two points consistent. Both spellings become named constants, and the misspelled one gets a comment saying why it must stay, because otherwise it looks like something to tidy up.

Two inputs show the effect. Take a stored value of "AscenedingDescending": at present the field receives that very string and the history shows it; afterwards the field holds "AscendingDescending", it equals the static instance, and saving again produces "AscenedingDescending" as before. Take a stored value of "Average": it passes through both translations untouched, before and after. If a store somehow contains the correctly spelled "AscendingDescending", at present it matches no hump pattern instance; afterwards it passes through on load and matches. Any unknown or missing string is also left alone, so loading becomes no stricter than it is now.

The comment on the field has to change too, since the name is no longer persisted as it stands in every case. What still has to be checked is whether other code reads Name and stores it, sends it somewhere or compares it with the misspelled literal. The callers I know of compare against the static instances through Equals, which is safe, but a literal comparison elsewhere would need the same correction.

Tests should pin down four things. The hump pattern's Name is "AscendingDescending". Serializing it still puts "AscenedingDescending" under the "MasterMethod" key. Deserializing either spelling gives an instance equal to MasterMethod.AscendingDescending. And every other method, DescendingAscending in particular because its name is so close, keeps the same string in its name and in its stored value after a round trip.

@@ -21,7 +21,7 @@
         /// <summary>
         /// First x-axis item ascending from X-start to X-end, then descend (hump pattern).
         /// </summary>
-        public static readonly MasterMethod AscendingDescending = new MasterMethod("AscenedingDescending");
+        public static readonly MasterMethod AscendingDescending = new MasterMethod(AscendingDescendingName);
 
         /// <summary>
         /// X-axis item with highest average from start to end.
@@ -73,10 +73,21 @@
         /// </summary>
         public static readonly MasterMethod MinimumValue = new MasterMethod("MinimumValue");
         /// <summary>
-        /// The name is the identity: Equals compares only this string, and it is what gets
-        /// persisted.
+        /// The name is the identity: Equals compares only this string. It is persisted as it
+        /// stands, except for the one name that has a separate persisted spelling below.
         /// </summary>
         private readonly string masterMethod;
+
+        /// <summary>
+        /// The name of the hump pattern method.
+        /// </summary>
+        private const string AscendingDescendingName = "AscendingDescending";
+
+        /// <summary>
+        /// The spelling under which the hump pattern method is persisted. The typo is part of
+        /// the stored format, so it must not be corrected.
+        /// </summary>
+        private const string PersistedAscendingDescendingName = "AscenedingDescending";
 
         #region Constructors
 
@@ -95,7 +106,7 @@
         {
             // A deserialized instance is a new object, not one of the static fields, so compare
             // with Equals, not by reference.
-            masterMethod = info.GetString("MasterMethod");
+            masterMethod = FromPersistedName(info.GetString("MasterMethod"));
         }
 
         #endregion
@@ -127,7 +138,27 @@
         /// <inheritdoc />
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            info.AddValue("MasterMethod", masterMethod);
+            info.AddValue("MasterMethod", ToPersistedName(masterMethod));
+        }
+
+        /// <summary>
+        /// Translates a persisted name to the name used in memory.
+        /// </summary>
+        /// <param name="persistedName">The name read from the serialized data.</param>
+        /// <returns>The corrected name; all other names are returned unchanged.</returns>
+        private static string FromPersistedName(string persistedName)
+        {
+            return persistedName == PersistedAscendingDescendingName ? AscendingDescendingName : persistedName;
+        }
+
+        /// <summary>
+        /// Translates a name used in memory to the name to persist.
+        /// </summary>
+        /// <param name="name">The name used in memory.</param>
+        /// <returns>The persisted spelling; all other names are returned unchanged.</returns>
+        private static string ToPersistedName(string name)
+        {
+            return name == AscendingDescendingName ? PersistedAscendingDescendingName : name;
         }
 
         #endregion Serialization
